When a print file is removed, the file on disk is deleted before its database record. If writing back or deleting the record then fails, the record remains and points to a file that no longer exists. The count that decides whether the file may go is also never restarted, so a second run of the same form object starts from the previous total and can decide wrongly. The file should be deleted only after its record has been deleted, and only when the current run's own count finds no other record with that name. The prompt and the sharing rule stay as they are.

The removal touches two stores, the database and the disk, and the present code treats the disk first. RowInitialize runs at the top of each pass of the row loop. When v_USUN_ is true it runs Sprw_LN, and if v_Ilosc equals 1 it immediately calls Files.Delete on the trimmed Pelna_sciezka_pliku. Only after RowInitialize returns does Run reach tableBaza_wydrukow.Update and tableBaza_wydrukow.Delete.

That order is the first problem. After the file delete there are two database calls in update mode, and either of them may throw. If one does, the file is already gone while the record is still there, and nothing in the loop can bring the file back. The record then offers a print file that can no longer be opened.

There is a second weakness in the same decision. Sprw_LN adds one to v_Ilosc for each matching record, and no line in RowInitialize sets v_Ilosc to 0 before the counting begins. The comment on field_v_Ilosc says that it starts at 0 and that ResetDirty never clears the value. The count is therefore right only for the first count made by a given instance, and every later count is added on top of it.

Take a record whose name nobody else uses, and suppose that tableBaza_wydrukow.Delete throws. Under the present lines v_Ilosc goes from 0 to 1, the file is deleted, Update runs, and then Delete fails, so the record survives without its file. Under the new lines v_Ilosc also goes from 0 to 1, but RowInitialize only keeps the path. Delete fails before Files.Delete is reached, so both the record and the file are still there.

Now take one instance that is run twice, each time for a name that occurs once. In the first run v_Ilosc ends at 1 and the file goes. In the second run the present code starts at 1, Sprw_LN raises it to 2, the comparison with 1 fails, and the file stays on disk although its only record is deleted. With the count restarted, the second run goes from 0 to 1 and the file is deleted as intended.

The stale total can also err in the other direction. If the first run ends at 1 and the second count finds no matching record at all, v_Ilosc is still 1 and the present comparison allows the disk delete. After a restart the value is 0, so the file is left alone. I expect that a new form object is probably created for each removal, which would hide both cases, but the decision should not depend on that habit.

I want the decision and the action to be separate. The decision has to be made before the record is deleted, because the rule "exactly one" includes the record itself. If I counted after the delete, the right number would become 0, and a count that found nothing for some other reason would look the same as a legitimate removal. So RowInitialize keeps counting and comparing with 1, but it only stores the path in plikDoUsuniecia.

The path also has to be read before the delete. I do not know whether tableBaza_wydrukow.Delete leaves the fields of the table object untouched, and a copy of the trimmed path taken beforehand makes that question irrelevant. A null in plikDoUsuniecia means that no file may be deleted. RowInitialize sets it to null at its start, whether or not the user confirmed, so a path left over from a failed earlier run cannot be used for another row.

The action goes into one private method, UsunRekord, which deletes the record first and then the file if a path was kept. Both places in Run that delete a record call it, the confirmed branch in update mode and the delete mode branch. Simply moving Files.Delete to the end of the loop body would be shorter, but then the file could go in a pass that deleted no record. Tying it to the record delete rules that out, including in create mode, where the present code could reach the disk delete without any record delete following it.

The counting moves into PoliczRekordy, which sets v_Ilosc to 0, runs Sprw_LN and returns the total. I could reset the value in ResetDirty instead, but that method is about flags, and its existing contract is that values stay. Resetting right before the count keeps the rule next to the code that needs it. I assign through the property rather than the backing field, so anything that listens to eventUpdate_v_Ilosc sees the restart. On a fresh instance the assignment changes nothing, because the setter ignores an equal value.

The new order has a cost, and I accept it. If Files.Delete fails after the record is gone, the file is left on disk with no record pointing to it, whereas today the record would survive such a failure and the user could try again. I still prefer this, because an orphaned file only takes up space, while a record without its file is broken for whoever opens it, and a deleted file cannot be restored. An exception from Files.Delete still passes up through Run, as it does now.

One point should be checked outside this form: whether tableBaza_wydrukow.Delete reaches the database at once or is held back until a later step such as a commit. If it is held back, a failure at that later step would still come after the file delete. Even then the new order is no worse than the present one, and it does cover every failure that Update or Delete raises directly.

Much of the behaviour stays the same. Update still runs before the confirmed delete, delete mode still ignores v_USUN_ when it removes the record, and a declined prompt neither counts nor deletes anything in update mode. With two records of the same name the count is 2, so the record goes and the file stays. The comments that describe the count, the setter and the overall order need to follow the new behaviour, because they currently say that the count alone triggers the disk delete.

A test should pin down the order first: with a count of 1, the file delete comes after the record delete, and a throwing record delete leaves the file untouched. It should then run one instance twice for two names that each occur once, and expect both files to be gone and v_Ilosc to be 1 after each run. A third case with two records of the same name should expect the record to be deleted and the file to be kept. The last case declines the prompt after a confirmed run on the same instance and expects no file delete.

@@ -4,8 +4,10 @@
  * file on disk. Run pushes an execution control and asks through the IiTN_decyzja program, keeping
  * the answer in v_USUN_. It then opens a source filtered by the parent's operator and short file
  * name and processes rows through RowLoadData. For each confirmed row, Sprw_LN counts same-named
- * records into v_Ilosc, and that count decides the disk delete. Afterwards a confirmed removal
- * queues F2, and child programs are terminated before the control is popped.
+ * records into v_Ilosc, starting from 0, and that count decides whether the file may go. The file
+ * is deleted only after the record itself, so a failed database delete leaves the file in place.
+ * Afterwards a confirmed removal queues F2, and child programs are terminated before the control
+ * is popped.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,9 @@
         public bool isDirty_v_USUN_ = false;
         const string format_v_Ilosc = "#####";
         /// <summary>
-        /// Count of records sharing the file name, raised by Sprw_LN through the v_Ilosc setter. It
-        /// starts at 0, and ResetDirty clears only its dirty flag, never the value.
+        /// Count of records sharing the file name, raised by Sprw_LN through the v_Ilosc setter.
+        /// PoliczRekordy sets it back to 0 before each count, so it never includes the total of an
+        /// earlier row or Run. ResetDirty clears only its dirty flag, never the value.
         /// </summary>
         public int field_v_Ilosc = default(int);
         public bool isDirty_v_Ilosc = false;
@@ -61,6 +64,12 @@
         /// Set in TaskInitialize. The null checks elsewhere cover calls made before Run.
         /// </summary>
         public IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Trimmed full path of the file that has to go together with the current record. It is
+        /// null when the file must stay, because the user declined or because the count of records
+        /// with that name is not 1. RowInitialize sets it and UsunRekord uses it up.
+        /// </summary>
+        private string plikDoUsuniecia = null;
 
         // == Events ========
 
@@ -140,7 +149,8 @@
             set
             {
                 // Same change-only rule as v_USUN_. Sprw_LN increments through here, so each
-                // counting step raises eventUpdate_v_Ilosc.
+                // counting step raises eventUpdate_v_Ilosc. The restart in PoliczRekordy raises it
+                // too, but only when an earlier count left a value other than 0.
                 if (field_v_Ilosc != value)
                 {
                     field_v_Ilosc = value;
@@ -225,20 +235,47 @@
 
         private void RowInitialize()
         {
-            // Nothing is counted or deleted unless the user confirmed.
-            if (v_USUN_)
-            {
-                // Sprw_LN adds one to v_Ilosc for each record whose name matches the grandparent's
-                // short file name.
-                TaskSprw_LN = Sprw_LN.Provide(this);
-                TaskSprw_LN.Run();
-                // Example: v_Ilosc starts at 0. If only this record carries the name, Sprw_LN
-                // raises it to 1 and the file at the trimmed full path is deleted. With two such
-                // records it becomes 2 and the file stays.
-                if (v_Ilosc == 1)
-                {
-                    Files.Delete(Strings.STrim(tableBaza_wydrukow.Pelna_sciezka_pliku));
-                }
+            // A path left over from an earlier row or Run must not be used for this row.
+            plikDoUsuniecia = null;
+            // Nothing is counted unless the user confirmed. The count is taken while the record
+            // still exists, so the record itself is part of it.
+            // Example: if only this record carries the name, the count is 1 and the path is kept
+            // for UsunRekord. With two such records the count is 2 and the file stays.
+            if (v_USUN_ && PoliczRekordy() == 1)
+            {
+                plikDoUsuniecia = Strings.STrim(tableBaza_wydrukow.Pelna_sciezka_pliku);
+            }
+        }
+
+        /// <summary>
+        /// Counts the records that share the file name and returns the total, which also stays in
+        /// v_Ilosc.
+        /// </summary>
+        private int PoliczRekordy()
+        {
+            // Sprw_LN only adds to v_Ilosc, so every count has to start from 0 here.
+            v_Ilosc = 0;
+            // Sprw_LN adds one to v_Ilosc for each record whose name matches the grandparent's
+            // short file name.
+            TaskSprw_LN = Sprw_LN.Provide(this);
+            TaskSprw_LN.Run();
+            return v_Ilosc;
+        }
+
+        /// <summary>
+        /// Deletes the current record and then, if RowInitialize kept a path, the file on disk.
+        /// </summary>
+        private void UsunRekord()
+        {
+            // The file cannot be restored, so it goes last. If this call throws, the record and
+            // its file are both still there.
+            tableBaza_wydrukow.Delete();
+            if (plikDoUsuniecia != null)
+            {
+                // Cleared before the disk delete, so the same path is never used twice.
+                string sciezka = plikDoUsuniecia;
+                plikDoUsuniecia = null;
+                Files.Delete(sciezka);
             }
         }
 
@@ -279,24 +316,26 @@
             // one row.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // Only decides whether the file may go; nothing is deleted yet.
                 RowInitialize();
                 if (executionControl.IsCreateMode)
                 {
                     tableBaza_wydrukow.Insert();
                 }
                 // In update mode the row is written back and, if confirmed, deleted right after.
-                // In delete mode it is deleted without looking at v_USUN_.
+                // In delete mode it is deleted without looking at v_USUN_. Both go through
+                // UsunRekord, so the file is deleted only after its record.
                 if (executionControl.IsUpdateMode)
                 {
                     tableBaza_wydrukow.Update();
                     if (v_USUN_)
                     {
-                        tableBaza_wydrukow.Delete();
+                        UsunRekord();
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableBaza_wydrukow.Delete();
+                    UsunRekord();
                 }
                 executionControl.ApplicationEvents();
             }
